The highlight zone of a test match is only right if its area and the image's pixel sizes are set before the scale updates arrive. If they are set afterwards, the zone keeps its old position and size until the displayed image is resized again. If a pixel size is still 0 when the update comes, the zone values become Infinity or NaN. The zone should match the current area, pixel sizes and displayed size whatever order they arrive in, and be zero in any direction whose pixel size is not yet known. Results for correctly ordered calls must not change.

The zone is a function of three inputs in each direction: the rectangle in image pixels, the pixel size of the image, and the size at which the image is displayed. The present code recomputes it for only one of them. UpdateHorizontalScale takes the displayed width and writes ZoneLeft and ZoneWidth, and UpdateVerticalScale does the same for the height. Area, ImagePixelWidth and ImagePixelHeight are plain auto-properties, so assigning one of them changes nothing that has already been computed. The header comment turns this into a rule for the view: set those values first, then call the update methods.

That rule is easy to break. DiscoverySettingsViewModel keeps these objects in an ObservableCollection and exposes one of them as SelectedTestResult, so a result probably becomes visible and gets measured at moments that the code filling in its values does not control. Once the order slips, nothing puts it right until the displayed size happens to change again, which may never happen in a window that nobody resizes.

Take an image 2000 pixels wide, displayed 500 wide, with an Area whose Left is 400 and Width is 200. In the documented order the scale is 0.25, and the zone gets a left of 100 and a width of 50. Now suppose ImagePixelWidth is 2000 and UpdateHorizontalScale(500) runs while Area is still the empty rectangle. ZoneLeft and ZoneWidth become 0, and assigning the real Area afterwards leaves them at 0. With the new setter the same assignment recomputes from the remembered 500 and gives 100 and 50.

The second failure is the missing pixel size. With Area filled in but ImagePixelWidth at 0, UpdateHorizontalScale(500) divides a double by zero and gets Infinity, so a left of 400 becomes Infinity. If the rectangle starts at 0, the product of 0 and Infinity is NaN, and a displayed width of 0 makes the scale itself NaN. The existing comment admits as much. None of these is a usable position or size for a bound element, and setting ImagePixelWidth to 2000 later does not repair them today.

Most of what a fix needs is already there. Both update methods store the displayed size in _imageActualWidth and _imageActualHeight before they calculate, yet the calculation then uses the parameter. I move the arithmetic into a private method per direction that reads the stored size, and let the public update methods store the value and call it. The setters can then call the same methods, so there is one formula per direction however the change arrives. An Area assignment touches both directions, while each pixel size touches only its own.

For an unknown pixel size I choose a scale of 0, so the zone collapses to nothing at the origin. Leaving the previous zone values alone would be the other option, but then an old rectangle could remain in place for a pixel size that no longer applies. A zero zone is also what an unmeasured image yields, since a displayed size of 0 over any positive pixel size gives 0. The test is for a positive pixel size, so a negative one, which has no meaning for an image, is treated as unknown as well instead of producing a mirrored rectangle.

I considered making the calculation lazy, with the zone properties working out their values when read. The bindings would then need explicit notifications for every zone property from every input, and the zone properties would no longer be plain values assigned in one place. Recomputing eagerly keeps the existing assignments to ZoneLeft, ZoneTop, ZoneWidth and ZoneHeight, and with them whatever notification those setters give. I also leave Area and the pixel sizes without notifications of their own, since the zone is what the view is told to bind to.

The eager way has a few consequences. While values arrive one by one after measurement, the zone can briefly combine a new Area with an old pixel size, and it settles when the last value is assigned. During construction the setters run before anything has been measured, and they write zeros, which is harmless. A caller that assigned a zone property directly and then set Area would see its value replaced, but the zone is described as derived from these inputs, so I accept that; it is probably worth a quick search for such assignments.

For callers the surface stays compatible: the three properties keep their names, types and public setters, and the update methods keep their signatures. In the documented order the division and multiplications are the same as before, so the results are identical. Two comments do become untrue, namely the header's instruction about ordering and the remark about Infinity and NaN, and both have to describe the new behaviour.

Tests should pin the documented order first, with 100 and 50 for the example above. The same inputs should then be applied with Area last and with ImagePixelWidth last, expecting the same result, and the vertical direction needs its own cases because it has separate fields. One test should call the update with a pixel size of 0, expect zeros, then assign 2000 and expect 100 and 50. Another should change Area after a correct update and check that all four zone values follow.

@@ -1,9 +1,10 @@
 /*
  * Holds one test match for display: the matched profile, text and confidence, plus a zone
  * rectangle in image pixels that is rescaled to the on-screen size of the page image. The view
- * should set Area and the ImagePixel sizes first, then call UpdateHorizontalScale and
- * UpdateVerticalScale whenever the displayed image's width or height changes, and bind to the four
- * Zone properties.
+ * should call UpdateHorizontalScale and UpdateVerticalScale whenever the displayed image's width
+ * or height changes, and bind to the four Zone properties. Area and the ImagePixel sizes may be
+ * set before or after those calls: the zone is recomputed either way, and is zero in a direction
+ * whose pixel size is not known yet.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,9 @@
     internal sealed class TestResultViewModel : ObservableObject
     {
         private IFilePageReference _page = null!;
+        private Rectangle _area;
+        private int _imagePixelWidth;
+        private int _imagePixelHeight;
         private double _zoneLeft;
         private double _zoneTop;
         private double _zoneHeight;
@@ -30,7 +34,16 @@
 
         public int PageNumber { get; set; }
 
-        public Rectangle Area { get; set; }
+        public Rectangle Area
+        {
+            get => _area;
+            set
+            {
+                _area = value;
+                RescaleHorizontally();
+                RescaleVertically();
+            }
+        }
 
         public string ProfileName { get; set; } = string.Empty;
 
@@ -40,18 +53,38 @@
 
         public int Confidence { get; set; }
 
-        public int ImagePixelWidth { get; set; }
+        public int ImagePixelWidth
+        {
+            get => _imagePixelWidth;
+            set
+            {
+                _imagePixelWidth = value;
+                RescaleHorizontally();
+            }
+        }
 
-        public int ImagePixelHeight { get; set; }
+        public int ImagePixelHeight
+        {
+            get => _imagePixelHeight;
+            set
+            {
+                _imagePixelHeight = value;
+                RescaleVertically();
+            }
+        }
 
         public void UpdateHorizontalScale(double actual_width)
         {
             _imageActualWidth = actual_width;
+            RescaleHorizontally();
+        }
+
+        private void RescaleHorizontally()
+        {
             // This is the ratio of displayed width to source pixel width. A 2000-pixel-wide image
             // shown 500 wide gives 0.25, so an Area with Left 400 and Width 200 becomes ZoneLeft
-            // 100 and ZoneWidth 50. An ImagePixelWidth of 0 makes the double division yield
-            // Infinity, or NaN when the actual width is also 0.
-            var scale = actual_width / Convert.ToDouble(ImagePixelWidth);
+            // 100 and ZoneWidth 50.
+            var scale = GetScale(_imageActualWidth, _imagePixelWidth);
             ZoneLeft = Area.Left * scale;
             ZoneWidth = Area.Width * scale;
         }
@@ -59,7 +92,19 @@
         public void UpdateVerticalScale(double actual_height)
         {
             _imageActualHeight = actual_height;
-            var scale = actual_height / Convert.ToDouble(ImagePixelHeight);
+            RescaleVertically();
+        }
+
+        // Without a pixel size there is no ratio yet. A scale of 0 gives an empty zone, where the
+        // division would yield Infinity or NaN.
+        private static double GetScale(double actual_size, int pixel_size)
+        {
+            return pixel_size > 0 ? actual_size / Convert.ToDouble(pixel_size) : 0.0;
+        }
+
+        private void RescaleVertically()
+        {
+            var scale = GetScale(_imageActualHeight, _imagePixelHeight);
             ZoneTop = Area.Top * scale;
             ZoneHeight = Area.Height * scale;
         }
